When a conversion fails after the intermediate .fo file has been written, every Convert method throws the same ArgumentException ("Can't create output file. Conversion error.") and throws away the real cause. Nothing records it: not the NFop failure, not an I/O error, not the empty-buffer case. Nothing says whether the .fo file was left on disk. Failures need to be diagnosable. The original exception should stay reachable from the one that is thrown, and a trace report should say which call failed, on what source and target, and where it most likely failed. Message and exception type must not change.

Each of the four Convert methods follows the same pattern. It reads the HTML, builds the FO tree and writes it beside the PDF, then enters a try block. That block reads the FO file back, deletes it, calls NFop.CreatePDF and writes the bytes to PdfFileName. The catch after it is bare. It throws a fresh ArgumentException with the fixed text "Can't create output file. Conversion error." and no inner exception. Whatever went wrong inside the try is gone once the stack unwinds: a locked or unreadable FO file, a failed delete, an exception from NFop, the null-buffer case, a write that failed on PdfFileName. No trace line, inner exception or stack trace survives.

The header comment says this on purpose: errors before the FO file exists reach the caller unchanged, and everything after becomes one generic ArgumentException. That contract is worth keeping. Callers, and a test that expects ConvertString("", pdf) to throw, depend on the type and probably on the message. So the fix cannot rethrow the original exception or change the text. It has to carry the original along and report it, and leave what the caller catches unchanged.

Two things follow. First, the thrown ArgumentException gets the caught exception as its InnerException, using the standard (message, innerException) constructor. The message stays character for character the same. A caller that does nothing new sees no difference. A caller that inspects InnerException now finds the real cause. This is the one change a caller can notice, and I say so in the comments I touch. Second, before throwing, the catch writes a report through System.Diagnostics.Trace. This is a library, so Trace fits better than the console. It is silent unless the host attaches a listener, apart from the default debugger output, and the host decides where it goes. The only new import is System.Diagnostics.

The bare catch becomes catch (Exception ex). On current runtimes non-CLS throws are wrapped in RuntimeWrappedException, so this probably catches exactly what the bare catch caught today. No failure path should start escaping unwrapped.

The report goes in one private static helper, not four copies. The four try blocks are already duplicated almost line for line. A fifth copy of reporting logic in each catch would make that worse. Each catch passes its own method name and a short description of the source, plus FoFileName, PdfFileName and the exception. ConvertFile passes the HTML file name and ConvertUrl the address. ConvertStream just says it was a stream. ConvertString gives only the string's length, or notes that it was null. I do not want the whole HTML document, which may be large or private, copied into a trace log.

I also want the report to say roughly where in the try block the failure happened. One option is a stage variable updated before each step. That would mean touching every step of four identical blocks. The file system already records the same thing more cheaply. The FO file is deleted only after it has been read back. If it is still on disk when the catch runs, the failure came from reading or deleting it. If it is gone, the failure came from NFop.CreatePDF, the null-buffer check or writing the PDF. The helper checks File.Exists(FoFileName) and says which of the two cases it sees. File.Exists never throws and returns false for a null or bad path, so the report cannot replace the original failure with a new one. The wording says "most likely". A path that never existed would look the same as a deleted one.

For the same reason the helper checks PdfFileName. The PDF is opened with FileMode.Create, which truncates an existing file first. A failed write can leave a truncated PDF, and a failure before the write leaves an older PDF of the same name untouched. Either way, a file at that path after an exception is misleading. A warning line says so.

The rest of the report walks the exception chain through InnerException, writing each level's full type name and message, and then writes the stack trace of the caught exception. NFop may wrap its own failures, and the useful message is often one or two levels down. The walk stops at null, so an exception with no inner one produces a single line. The arguments go through the format overloads of Trace.TraceError and TraceWarning as arguments, never as the format string. File names or messages containing braces therefore cannot break the formatting.

Here is the null-buffer case through ConvertString, with a 120-character string and pdf set to "out.pdf". Today the caller gets ArgumentException("Can't create output file. Conversion error.") with InnerException null, and nothing is written anywhere. Afterwards the caller gets the same exception with the same message. Its InnerException is the ArgumentException "No data will be written , output buffer is empty". The trace reads "HtmlToPdf.ConvertString failed converting an HTML string of 120 characters to 'out.pdf'.", then a line saying "out.fo" is no longer on disk so the failure most likely came from NFop.CreatePDF or from writing the PDF, then "[0] System.ArgumentException: No data will be written , output buffer is empty", then the stack trace. The comment above that throw in ConvertFile currently says only that the catch replaces the message. Once the message survives as the inner exception, that is incomplete, so I reword it.

A second case: ConvertFile where the FO file exists but cannot be opened for reading, for example because another process holds it. Today this is the same generic exception, and the .fo file silently stays beside the PDF. Afterwards the InnerException is the IOException from File.OpenText. The trace says the FO file was not deleted and the failure happened while reading or deleting it. Whoever reads it knows where to look and that a stray .fo file needs cleaning up.

Some things stay exactly as they are. Errors before the try block are untouched: the HTML reader, BuildFoTree and WriteFoFile still throw straight to the caller. An empty but non-null buffer still writes no file and raises no error. I would like a trace line for that case too. But the three methods other than ConvertFile have identical text there, and this change stays with the failure path. The serial field, the trial constants and NFop.CreatePDF are not touched.

The header comment describes the error contract, so it gets one added line saying the generic ArgumentException now carries the original failure as its InnerException and is reported through Trace first. The contract stated there otherwise remains true.

A test should attach a listener that collects trace output to Trace.Listeners, force a failure inside the try, and check three things. The thrown exception is still an ArgumentException with the unchanged message. Its InnerException is not null. The collected trace names the method and the PDF path. The existing ConvertString("", pdf) expectation should pass unchanged whichever side of the try it fails on. Where it fails inside the try, the test can also assert that InnerException is set. The listener must be removed afterwards so other tests do not see the output.

@@ -3,9 +3,11 @@
  * HTML comes from. HtmlReader builds the HTML tree, HtmlToFo turns it into an FO tree, and
  * FoWriter writes that to a .fo file beside the PDF. The file is then read back, deleted and
  * passed to NFop.CreatePDF, whose bytes become the PDF. Errors raised before the FO file exists
- * reach the caller unchanged, while every failure after it becomes one generic ArgumentException.
+ * reach the caller unchanged, while every failure after it becomes one generic ArgumentException
+ * that carries the original failure as its InnerException and is first reported through Trace.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using org.apache.fop.apps;
 using EvbeVex.HTML;
@@ -28,6 +30,45 @@
 		{
 		}
 
+		/// <summary>
+		/// Reports through Trace a conversion that failed after the FO file was written: which call
+		/// failed, on what source and target, where it most likely failed and the whole chain of
+		/// exceptions. The caller still throws its generic ArgumentException afterwards.
+		/// </summary>
+		private static void TraceConversionFailure(string method, string source, string FoFileName, string PdfFileName, Exception ex)
+		{
+			Trace.TraceError("HtmlToPdf.{0} failed converting {1} to '{2}'.", method, source, PdfFileName);
+
+			// The FO file is deleted only after it has been read back, so its presence tells the two
+			// halves of the conversion apart. File.Exists never throws, so this cannot hide ex.
+			if (File.Exists(FoFileName))
+			{
+				Trace.TraceError("  FO file '{0}' was not deleted; the failure happened while reading or deleting it.", FoFileName);
+			}
+			else
+			{
+				Trace.TraceError("  FO file '{0}' is no longer on disk; the failure most likely came from NFop.CreatePDF or from writing the PDF.", FoFileName);
+			}
+
+			// FileMode.Create truncates an existing file before writing, and a failure before the
+			// write leaves an older file untouched, so a PDF found here cannot be trusted.
+			if (File.Exists(PdfFileName))
+			{
+				Trace.TraceWarning("  PDF file '{0}' exists but may be partial or left over from an earlier conversion.", PdfFileName);
+			}
+
+			int depth = 0;
+			for (Exception e = ex; e != null; e = e.InnerException)
+			{
+				Trace.TraceError("  [{0}] {1}: {2}", depth, e.GetType().FullName, e.Message);
+				depth++;
+			}
+			if (ex != null && ex.StackTrace != null)
+			{
+				Trace.TraceError("  Stack trace:{0}{1}", Environment.NewLine, ex.StackTrace);
+			}
+		}
+
 
 		public void ConvertFile(string HtmlFileName, string PdfFileName)
 		{
@@ -62,7 +103,8 @@
 				sbyte[] retval = NFop.CreatePDF(FoString, (FileUrl)null);
 				if (retval == null)
 				{
-					// The catch below replaces this message with its own.
+					// The catch below replaces this message with its own, keeping this exception as
+					// the InnerException of the one it throws and writing it to the trace.
 					throw new ArgumentException("No data will be written , output buffer is empty");
 				}
 
@@ -83,9 +125,10 @@
 					}
 				}
 			}
-			catch
-			{
-				throw new ArgumentException("Can't create output file. Conversion error.");
+			catch (Exception ex)
+			{
+				TraceConversionFailure("ConvertFile", "file '" + HtmlFileName + "'", FoFileName, PdfFileName, ex);
+				throw new ArgumentException("Can't create output file. Conversion error.", ex);
 			}
 		}
 
@@ -146,9 +189,10 @@
 					}
 				}
 			}
-			catch
-			{
-				throw new ArgumentException("Can't create output file. Conversion error.");
+			catch (Exception ex)
+			{
+				TraceConversionFailure("ConvertUrl", "URL '" + HtmlUrlAddress + "'", FoFileName, PdfFileName, ex);
+				throw new ArgumentException("Can't create output file. Conversion error.", ex);
 			}
 		}
 
@@ -206,9 +250,10 @@
 					}
 				}
 			}
-			catch
-			{
-				throw new ArgumentException("Can't create output file. Conversion error.");
+			catch (Exception ex)
+			{
+				TraceConversionFailure("ConvertStream", "an HTML stream", FoFileName, PdfFileName, ex);
+				throw new ArgumentException("Can't create output file. Conversion error.", ex);
 			}
 		}
 
@@ -264,9 +309,13 @@
 					}
 				}
 			}
-			catch
-			{
-				throw new ArgumentException("Can't create output file. Conversion error.");
+			catch (Exception ex)
+			{
+				// Only the length is reported; the HTML itself may be large or private.
+				TraceConversionFailure("ConvertString",
+					HtmlString == null ? "a null HTML string" : "an HTML string of " + HtmlString.Length + " characters",
+					FoFileName, PdfFileName, ex);
+				throw new ArgumentException("Can't create output file. Conversion error.", ex);
 			}
 		}
 	}
